When an event overlaps more than one other event, its validation message names only the first clash it finds. Whoever is fixing a schedule has to correct one clash, revalidate and discover the next. The check also assumes the event's own entry has been left out of its sibling list. If it is there, the event is always reported as clashing with itself. Validation should name every sibling the event overlaps and ignore the event itself. A single clash should keep today's wording, and the overlap test should be usable on its own.

Today `Valid` first rejects a duration under one second and an event that runs past midnight. It then walks `Siblings` and returns "This event clashes with " plus the name of the first sibling that matches the four-part overlap condition. The return sits inside the loop, so the first match ends the search. With three events packed into the same minute, the message names one of them and says nothing about the other. The person editing the schedule only learns about the second clash after fixing the first.

The second awkwardness is stated in the doc comment itself: Siblings must not contain this event, or the event clashes with itself. That is true of the code. Any event with a duration of at least one second satisfies every bound when compared with itself, so including it always yields "This event clashes with" followed by its own name. Every caller that builds sibling lists has to remember to filter the event out. The event can easily recognise itself by reference, so this is a trap the class sets for its callers rather than a real rule of the model.

I want the overlap question answered in one place, with the list of clashes derived from it and `Valid` only formatting that list. I will pull the four-part condition out into a public `Overlaps(Event other)` method. I keep the condition exactly as it is, including the non-short-circuit `&` between the bounds and the inclusive comparisons. I could fold it into the shorter "start before other's end and end after other's start" form. That is equivalent only when both events have non-negative durations, and a sibling being validated can still hold a zero or negative duration. Keeping the original four terms guarantees nothing changes about which pairs count as clashing.

On top of that I will add a `ClashingEvents` property. It returns a new list of every sibling that overlaps, in the order of `Siblings`, and skips any entry that is the same object as this event. I use `object.ReferenceEquals` rather than comparing names or times. Two distinct events can legitimately share a name, and a clone with identical fields is a separate event that really does clash. Only the very same instance should be skipped. Exposing the list also lets the editing screen highlight all the offending rows, not just parse a message.

`Valid` keeps its first two checks and their messages untouched. Where the loop stood, it reads `ClashingEvents`, returns null if the list is empty, and otherwise returns "This event clashes with " followed by the names. A small private helper formats them. One name is returned as is, so a single clash produces exactly the string it produces today. Two names are joined with " and ". Three or more are separated by ", " with " and " before the last. I build the leading names into a `List<string>` and pass `ToArray()` to `string.Join`, which stays within what the file already uses.

Take three events in a schedule: A at 08:00:00 for 60 seconds (28800 to 28860), B at 08:00:30 for 60 seconds (28830 to 28890), and C at 08:00:45 for 30 seconds (28845 to 28875). C's siblings are A then B. C's start, 28845, lies inside both A's and B's ranges, so it overlaps both. Today `Valid` on C returns "This event clashes with A". With the new lines it returns "This event clashes with A and B".

Now take C again with a sibling list containing only C itself. Today the first condition holds trivially and `Valid` returns "This event clashes with C". With the new lines the self entry is skipped, `ClashingEvents` is empty and `Valid` returns null.

Some behaviour deliberately stays as it was. Inclusive bounds still make an event that starts on the second another ends a clash, and I repeat that note on the new property since the comment in the loop goes away with the loop. A null `Siblings` still fails, because `ClashingEvents` iterates it just as the old loop did. I only make that explicit in the `Clone` comment, since clones are the obvious source of a null list. The duration and midnight messages still take precedence over any clash. Callers that already exclude the event from its siblings get exactly the same result whenever there is zero or one clash. Event construction and `Clone` callers are unaffected, since no existing member changes its signature.

Three comments become false or incomplete. The `Valid` summary must drop the warning about self-clashes and say that every clashing sibling is named. The `Siblings` property deserves a summary saying the event may appear in its own list and is skipped. The `Clone` summary should add that `Valid` and `ClashingEvents` cannot be read on the clone until `Siblings` is set.

A test should pin down several cases. The three-event example should produce "A and B". A fourth overlapping event D after B should produce "A, B and D". A single clash should still read "This event clashes with A". An event listed in its own siblings should validate to null. Back-to-back events should still clash on the shared second. An event with a duration of zero should still get the duration message before any clash is considered. `Overlaps` should be checked in both directions for a short event nested inside a long one.

@@ -13,6 +13,10 @@
         public DateTime EventTime {get;set;}
         public OutputFunction Output {get;set;}
         
+        /// <summary>
+        /// The other events of the same schedule. This event itself may appear in the list;
+        /// it is skipped when looking for clashes.
+        /// </summary>
         public List<Event> Siblings {get;set;}
         
         public int DurationMinutes {
@@ -52,32 +56,65 @@
         }
 
         /// <summary>
-        /// Null when valid, otherwise a message. Siblings must be set and must not contain this
-        /// event, or the event clashes with itself.
+        /// Null when valid, otherwise a message. Siblings must be set. Every sibling that clashes
+        /// is named in the message, in the order of Siblings; this event itself is ignored if it
+        /// appears there.
         /// </summary>
         public string Valid {
             get {
                 if(this.Duration < 1) return "Duration must be at least 1 second.";
                 if(this.EventTime.AddSeconds(Duration).DayOfYear != this.EventTime.DayOfYear) return "Event cannot continue past midnight";
                 
-                foreach(Event e in Siblings)
-                {
-                    // Bounds are inclusive, so an event starting the second another ends counts as
-                    // a clash.
-                    if(
-                        ((this.StartSeconds >= e.StartSeconds) & (this.StartSeconds <= e.EndSeconds)) ||
-                        ((this.EndSeconds >= e.StartSeconds) & (this.EndSeconds <= e.EndSeconds)) ||
-                        ((this.StartSeconds <= e.StartSeconds) & (this.EndSeconds >= e.EndSeconds)) ||
-                        ((this.StartSeconds >= e.StartSeconds) & (this.EndSeconds <= e.EndSeconds))
-                        ) return "This event clashes with " + e.Name; 
-                }
+                List<Event> clashes = this.ClashingEvents;
+                if(clashes.Count > 0) return "This event clashes with " + DescribeNames(clashes);
                 
                 return null;
             }
         }
         
         /// <summary>
-        /// Siblings is not copied and stays null on the clone.
+        /// Every sibling whose time overlaps this event, in the order of Siblings. Bounds are
+        /// inclusive, so an event starting the second another ends counts as a clash. This
+        /// event itself is skipped if it appears in Siblings.
+        /// </summary>
+        public List<Event> ClashingEvents {
+            get {
+                List<Event> clashes = new List<Event>();
+                foreach(Event e in Siblings)
+                {
+                    if(object.ReferenceEquals(e, this)) continue;
+                    if(this.Overlaps(e)) clashes.Add(e);
+                }
+                return clashes;
+            }
+        }
+        
+        /// <summary>
+        /// True when this event and other share at least one second, bounds included.
+        /// </summary>
+        public bool Overlaps(Event other)
+        {
+            return
+                ((this.StartSeconds >= other.StartSeconds) & (this.StartSeconds <= other.EndSeconds)) ||
+                ((this.EndSeconds >= other.StartSeconds) & (this.EndSeconds <= other.EndSeconds)) ||
+                ((this.StartSeconds <= other.StartSeconds) & (this.EndSeconds >= other.EndSeconds)) ||
+                ((this.StartSeconds >= other.StartSeconds) & (this.EndSeconds <= other.EndSeconds));
+        }
+        
+        /// <summary>
+        /// "A" for one event, "A and B" for two, "A, B and C" for more.
+        /// </summary>
+        private static string DescribeNames(List<Event> events)
+        {
+            if(events.Count == 1) return events[0].Name;
+            List<string> names = new List<string>();
+            for(int i = 0; i < events.Count - 1; i++) names.Add(events[i].Name);
+            return string.Join(", ", names.ToArray()) + " and " + events[events.Count - 1].Name;
+        }
+        
+        /// <summary>
+        /// Siblings is not copied and stays null on the clone, so Valid and ClashingEvents
+        /// cannot be read on it until Siblings is set.
         /// </summary>
         public Event Clone()
         {
